The power-off choice made in the radio selection dialog is kept in class-wide state that is overwritten every time the dialog closes, even on cancel, and is read later when the tasks are set up. That makes it hard to see which dialog a task's setting came from. Each run should use only its own dialog's answer, with tasks receiving the same arguments as today.

SelectRadio has two results but returns only one of them. The list of chosen radios comes back as the return value, while the power-off choice goes into the static field _powerOffRadio, which the loop reads when it builds the arguments for task.Init. The call to SelectRadio therefore gives no hint that it also sets something the loop depends on, and the field needs its own comment to explain when it is written and when it is read. The value only matters between one dialog closing and the tasks of that same run being initialised, so a static lifetime is far longer than it needs.

I want the choice to travel with the list. An out parameter on SelectRadio does this with little ceremony: the method is private, so its signature is free to change, and the caller holds the flag in a local beside radioInfos. A small result class holding both values would also work, but it is a lot of structure for one bool and one caller. Returning the form itself would make the caller responsible for disposing it, which the using block already handles well.

With the static gone, the cancel path gets simpler too. Today the flag is read from the form on every close, whatever the dialog result. Take an admin who ticks power-off and then cancels: the field becomes true, SelectRadio returns null, and the caller returns before any task is created, so the stored true serves nobody. In the new shape that path sets the out value to false and returns null, and the caller still stops at the same null check. Each outcome can return directly from inside the using block, so the radioInfos local in SelectRadio and its if/else assignment are no longer needed, and the form is still disposed on both paths.

For a confirmed dialog with two radios and power-off ticked, the present lines store true and pass true as the third init argument for both tasks. The new lines put true in the local and pass it in the same position, after the feature IDs and the repository, so the tasks get identical arguments. If the box is unticked, both versions pass false. An empty list still starts nothing, because the loop has nothing to go through. One small difference is that PowerOffRadio is now read before SelectRadioCpuIdList, and not at all on cancel; both are probably plain getters on the form, so the order should not matter, but that is worth a quick check.

The header comment describes the static field, so it has to change as well. A test would need a way to stand in for the dialog; given that, it should pin that a confirmed choice reaches every task as the third argument, that a cancelled dialog creates no task, and that a cancelled run with power-off ticked has no influence on a later confirmed run without it.

@@ -1,7 +1,7 @@
 /*
  * Lets an admin pick radios and features in a dialog, then starts one asynchronous task per chosen
- * radio to enable those features. SelectRadio shows the dialog and stores its power-off choice in
- * a static field, which each task then receives as an init argument. The command is enabled only
+ * radio to enable those features. SelectRadio shows the dialog and hands back its power-off choice
+ * with the chosen radios; each task receives it as an init argument. The command is enabled only
  * while the workbench has no child windows open.
  */
 using System.Collections.Generic;
@@ -16,11 +16,6 @@
     class EnableRadioSellingFeatureOnFlexeraCmd : AbstractMenuCommand
     {
         private const string _taskID = "EnableRadioSellingFeature";
-        /// <summary>
-        /// Overwritten by SelectRadio each time the dialog closes, and read when each task is
-        /// initialised.
-        /// </summary>
-        private static bool _powerOffRadio = false;
 
         public override void Run()
         {
@@ -57,7 +52,8 @@
 
         internal static void EnableRadioFeatureOnFlexera()
         {
-            IList<SellFeatureRadioInfo> radioInfos = SelectRadio();
+            bool powerOffRadio;
+            IList<SellFeatureRadioInfo> radioInfos = SelectRadio(out powerOffRadio);
             // Null means the dialog was not confirmed, so no tasks start; an empty list starts
             // none either.
             if (radioInfos == null)
@@ -69,31 +65,29 @@
                 ITask task = TaskManagerSingleton.TaskManager.CreateTask(_taskID, cpUID);
                 // The task receives its arguments in this order: feature IDs, repository,
                 // power-off flag.
-                task.Init(new object[] { radioInfo.SelectedFeatureIDs, SellFeatureRepositoryFactory.GetSellFeatureRepository(), _powerOffRadio });
+                task.Init(new object[] { radioInfo.SelectedFeatureIDs, SellFeatureRepositoryFactory.GetSellFeatureRepository(), powerOffRadio });
                 TaskManagerSingleton.TaskManager.RunTaskAsync(task);
             }
         }
 
 
-        private static IList<SellFeatureRadioInfo> SelectRadio()
+        /// <summary>
+        /// Returns the chosen radios, or null when the dialog was not confirmed; powerOffRadio is
+        /// then false.
+        /// </summary>
+        private static IList<SellFeatureRadioInfo> SelectRadio(out bool powerOffRadio)
         {
-            IList<SellFeatureRadioInfo> radioInfos;
             using (FlexeraEnableRadioFeatureForm form = new FlexeraEnableRadioFeatureForm())
             {
                 if (form.ShowDialog() != DialogResult.OK)
                 {
-                    radioInfos = null;
-                }
-                else
-                {
-                    radioInfos = form.SelectRadioCpuIdList;
+                    powerOffRadio = false;
+                    return null;
                 }
 
-                // Read on every close, including cancel, while the form is still undisposed.
-                _powerOffRadio = form.PowerOffRadio;
+                powerOffRadio = form.PowerOffRadio;
+                return form.SelectRadioCpuIdList;
             }
-
-            return radioInfos;
         }
     }
 }
